A screen that shows several colour controls cannot show which one is being edited. The control already knows how to draw a swatch with a second ring around it, but it always draws the plain form, so that look never reaches the user. Let the owner of a control mark it and unmark it, from the UI thread or from any other. The mark should survive a colour change, stay visible around translucent colours, and not count as a colour change itself. Controls that nobody marks must look and behave as they do today.

The drawing code already knows two forms of the swatch. One is the scaled oval alone. The other lays an unfilled oval at full size over it, so that a second ring appears around the fill. The choice between them is a boolean argument of CreateDrawable, and SetBackgroundColor passes a literal false. Its own comment says that it always builds the unselected form. The selected branch is written, but nothing that goes through SetBackgroundColor can ever ask for it.

That matters where several of these controls sit together. The control is used in a view holder for line styles and in an item view for drawing colour parameters, so more than one swatch on a screen is probably normal. When a palette is open, the user has to remember which swatch it belongs to. The owner of the controls knows the answer, but has no way to express it through this class.

I want the smallest public surface that says it: a boolean property, IsColorSelected, false by default. A property suits the way this control is used, since its Text is already bound one way from a view model, and a boolean can be bound in the same manner. A method would force each owner to write glue code for something that is plain state.

The obvious alternative is to override the platform's Selected property, much as Enabled is overridden here. I reject that because Android passes the selected state of a view group down to its children. A list row that becomes selected for its own reasons would then put a ring around the swatch without anyone asking for it. A separate property keeps the mark under the owner's control and leaves unmarked controls exactly as they look now.

Another idea is to set the mark when the swatch is tapped and clear it when the palette closes. The first half is easy, but the second needs a signal that the palette has gone, and I would have to check whether the palette service offers one. A ring that stays on after the palette is dismissed is worse than no ring. The owner should decide, and can build the tap behaviour on top of this property.

The mark has to be stored rather than passed once. Assigning Color rebuilds the drawable every time, even for an equal value, so a mark applied only to the current drawable would vanish with the first pick from the palette. With a field that SetBackgroundColor reads, both paths agree. Take a marked control that receives red and then blue: today both assignments reach CreateDrawable with false, while under the new lines both reach it with true and the ring follows the blue fill.

There is a trap when the mark arrives before any colour. Repainting at that moment would use the default value of _color and would replace whatever background the layout gives the swatch. So I keep a second flag, _hasColor, which the Color setter raises. Marking a fresh control then only records the state, and the first real colour is painted with the ring. If the control is unmarked again before a colour arrives, nothing is drawn at all, and the later colour gets the plain form.

The ring colour needs a change too. The selected branch takes its stroke from MakeFoggedColor, which passes color.A through. For an opaque fill that is fine. For a fill with alpha 0 the stroke also has alpha 0, so the mark would be invisible; with alpha 40 it would be barely there. The new helper keeps the same darkened channels and sets alpha to 255, so both of those fills get a solid ring. The inner ring, which belongs to the colour sample, keeps the translucency of the fill.

This does not solve every contrast problem. A black fill still darkens to black, and on a dark background the ring may be hard to see. Choosing a contrasting tone would need knowledge of the theme behind the control, which this class does not take in. I leave that alone, because the ring is meant to be a shade of the fill and a fixed accent colour would be a different design decision.

Marking must not raise ColorChanged. Handlers of that event probably store the colour or redraw something with it, and moving a highlight from one control to another is not a new colour. For that reason the property calls SetBackgroundColor directly instead of assigning Color to itself. It also returns early when the value is the same, so a binding that repeats false on every refresh builds no drawables. The Color setter keeps its habit of always repainting and raising.

The header says that a colour can be queued on the UI dispatcher through SetColorThreadSafe. An owner that works off the UI thread would need the same route for the mark, so I add SetColorSelectedThreadSafe, with the same dispatcher interface and normal priority. The property itself stays a direct write for code already on the UI thread. One thing for owners to remember is that a recycled row keeps its control, so the binding code has to write false as well as true.

Tests should pin the following. A control that is never marked gets a ScaleDrawable as the swatch background, and a marked one gets a LayerDrawable. The mark survives a second colour. Marking before the first colour leaves the background untouched, and the first colour then brings the ring. ColorChanged stays silent when only the mark changes. The ring for an alpha of 0 is best judged on a rendered bitmap, by looking for opaque pixels near the edge of the swatch. Unmarking should restore the plain form with the same colour.

@@ -4,7 +4,8 @@
  * window. It then asks the resolved IColorSelectionService, on the main-thread dispatcher, to show
  * the palette, passing this control and its current Color. Each assignment to Color repaints the
  * swatch with a newly built oval drawable and raises ColorChanged, whether it is made directly or
- * queued on the UI dispatcher through SetColorThreadSafe.
+ * queued on the UI dispatcher through SetColorThreadSafe. The owner can also mark the control
+ * through IsColorSelected, which draws a second ring around the swatch and raises no event.
  */
 using System;
 using Android.Content;
@@ -48,6 +49,14 @@
         private readonly View _selectedColorView;
         private Color _color;
 
+        /// <summary>
+        /// False until Color is assigned for the first time. Until then the swatch keeps the
+        /// background it has from the layout.
+        /// </summary>
+        private bool _hasColor;
+
+        private bool _isColorSelected;
+
         public ColorSelectionControl(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             // Inflates the control's layout into this FrameLayout. The two FindViewById lookups
@@ -74,6 +83,7 @@
                 // There is no equality check, so assigning the same colour still rebuilds the
                 // drawable and raises ColorChanged.
                 _color = value;
+                _hasColor = true;
                 SetBackgroundColor(_color);
                 // The event is raised with a null sender, so handlers cannot use the sender
                 // argument to find this control.
@@ -100,6 +110,44 @@
         {
             get => _editText.Enabled;
             set => _editText.Enabled = value;
+        }
+
+        /// <summary>
+        /// Marks this control among others, for example while its colour is being edited. A marked
+        /// control shows a second ring around the swatch. The mark is kept when Color changes.
+        /// It is separate from the view's own Selected flag, which Android also sets from the
+        /// parent view.
+        /// </summary>
+        [UsedImplicitly]
+        public bool IsColorSelected
+        {
+            get => _isColorSelected;
+
+            set
+            {
+                if (_isColorSelected == value)
+                {
+                    return;
+                }
+
+                _isColorSelected = value;
+
+                // Without a colour there is nothing to repaint yet. The first assignment to Color
+                // draws the swatch with the mark.
+                if (_hasColor)
+                {
+                    // Repaints directly instead of assigning Color, so ColorChanged is not raised.
+                    SetBackgroundColor(_color);
+                }
+            }
+        }
+
+        [UsedImplicitly]
+        public void SetColorSelectedThreadSafe(bool isColorSelected)
+        {
+            // Queued in the same way as SetColorThreadSafe, so the repaint runs on the UI thread.
+            Core.Framework.Extension.Application.Resolver.Instance.Resolve<IUIThreadDispatcher>()
+                .ExecuteAsync(() => { IsColorSelected = isColorSelected; }, DispatcherPriority.Normal, PublicCancellationToken.None);
         }
 
         public void SetStyle(int style)
@@ -125,8 +173,8 @@
 
         private void SetBackgroundColor(Color color)
         {
-            // Always builds the unselected form of the swatch.
-            var backgroundDrawable = CreateDrawable(color.ToAndroidColor(), false);
+            // The mark is read on every repaint, so a new colour does not drop it.
+            var backgroundDrawable = CreateDrawable(color.ToAndroidColor(), _isColorSelected);
             _selectedColorView.Background = backgroundDrawable;
         }
 
@@ -148,11 +196,11 @@
                 return unselectedColor;
             }
 
-            // The selected form lays an unfilled oval with the same ring, at full size, over the
-            // scaled swatch, so a second ring appears around it.
+            // The selected form lays an unfilled oval with an opaque ring of the same width, at
+            // full size, over the scaled swatch, so a second ring appears around it.
             var selectedColorOval = new GradientDrawable();
             selectedColorOval.SetShape(ShapeType.Oval);
-            selectedColorOval.SetStroke((int) BorderWidthInDp.ToPixels(), MakeFoggedColor(color));
+            selectedColorOval.SetStroke((int) BorderWidthInDp.ToPixels(), MakeSelectionRingColor(color));
 
             var selectedColor = new LayerDrawable(new Drawable[] {unselectedColor, selectedColorOval});
 
@@ -170,6 +218,15 @@
             return new Android.Graphics.Color(red, green, blue, color.A);
         }
 
+        private static Android.Graphics.Color MakeSelectionRingColor(Android.Graphics.Color color)
+        {
+            // The ring is a mark and not part of the colour sample, so it ignores the alpha of the
+            // fill. Otherwise it would fade out around translucent colours.
+            var foggedColor = MakeFoggedColor(color);
+
+            return new Android.Graphics.Color(foggedColor.R, foggedColor.G, foggedColor.B, byte.MaxValue);
+        }
+
         protected override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
